A sync with the comparer cannot be undone or fully reported. `GetChangedFields` keeps only the source value of each difference. `SyncAndGetChangedFields` overwrites the target and also keeps only the source values, so whatever the target held before is lost. The class can also read an entity's values into a dictionary, but it has no way to write such a dictionary back onto an entity.

Callers that need an audit trail ("was X, now Y") or a rollback after a failed save have to snapshot and restore every field by hand. The class should optionally report the target's own values for the fields that differ, and it should be able to apply a dictionary of property values back onto an entity. Existing calls must keep working unchanged.

Today both comparison methods build a fresh dictionary. Its keys are the property-name literals, and each value is the source's value for a property that passed the filter and differs. In `GetChangedFields` the target's differing value is never recorded, and the comment in the HotelId block says as much. In `SyncAndGetChangedFields` each differing property is assigned onto target before its entry is recorded. Once the call returns, the target's old values exist nowhere. `GetPropertyValues` already reads a filtered snapshot of one entity using the same literals, but nothing in the class goes the other way, from a dictionary to an entity.

That gap makes two common needs awkward. An audit line needs both sides of a difference. A rollback needs the pre-sync values plus a way to put them back. The callers I know of either iterate the `(field, value)` pairs returned by `GetChangedFields` or pass the result alongside an expected value, so the return type must stay exactly as it is.

I want both needs met without touching the return shape. For the reporting side I add an optional trailing dictionary parameter to each comparison method. `GetChangedFields` gets `targetValues` and `SyncAndGetChangedFields` gets `previousTargetValues`. When the caller supplies one, it is cleared and then filled with the target's own value for exactly the keys of the returned dictionary. Trailing optional parameters leave every positional call compiling and behaving as before, including `GetChangedFields(after, before)` and `GetChangedFields(source, target)`.

Another option is to change the value type of the result to a pair of source and target. That breaks every consumer that reads the value as the source value, so I reject it. A third option is to record the old value inside each of the thirty-one per-property blocks. That touches every block and duplicates the filter logic once more.

Instead I reuse `GetPropertyValues`. It applies the identical filter rule (exclusion wins, a null include set means all properties, an empty one means none), so every key that can appear in the changed set also appears in its output for the same filter arguments. In `GetChangedFields` I read the target's values after comparing. Nothing there writes to target, so the timing does not matter. I skip the read when nothing differs.

In `SyncAndGetChangedFields` the snapshot must be taken before the first assignment. I take it right after the null check and only when the caller asked for previous values, so the common path pays nothing extra. At the end I copy from the snapshot only the keys that were actually written. The returned dictionary and the previous-values dictionary then always have the same key set.

Clearing the supplied dictionary happens before the null check. If either entity is null, the caller still gets an empty dictionary instead of stale entries from an earlier call. That matches the empty result the method returns in that case.

For the writing side I add `ApplyPropertyValues(target, values)`. It walks the dictionary and assigns each named property. Its input type is `IReadOnlyDictionary<string, object>`, so the dictionaries produced by all three existing methods can be passed directly. A null target or null dictionary writes nothing, in line with how the rest of the class treats null entities.

An unknown key throws `ArgumentException`. Silently ignoring a misspelt name is exactly the kind of thing that hides bugs, and nothing today relies on this method. Because the key is checked inside the loop, entries applied before a bad one stay applied. I note that in the comment rather than pretend the method is atomic.

The conversion needs care. I do not want to spell out the type of `SourceSupplier`, which is compared with its own `!=` and whose declaration lives elsewhere, and I want one rule for all thirty-one properties. So a small private generic helper infers the property type from the target's current value. It accepts the value if it already is that type. It accepts null when the type admits null, which covers the string properties and `long? CityId`. Otherwise it throws `ArgumentException` naming the property and both types.

Nothing is parsed or widened. A boxed `int` offered for `HotelId`, which is a `long`, is rejected rather than converted. That is deliberate: the values this class produces are always boxed with the exact property type, and the round trip stays exact. `DateTime` values pass through with their ticks and Kind intact, because the boxed value itself is assigned.

Take an example where source and target are identical except that source.HotelName is "新名", target.HotelName is "旧名", source.CityId is 5 and target.CityId is null. Under the current lines, `SyncAndGetChangedFields(source, target)` returns HotelName → "新名" and CityId → 5, and leaves target with those values; "旧名" and the null are gone. With a previous-values dictionary supplied, the same call returns the same dictionary and mutates target identically. The supplied dictionary now holds HotelName → "旧名" and CityId → null. Passing that dictionary to `ApplyPropertyValues(target, …)` sets HotelName back to "旧名". It also sets CityId back to null, because null is acceptable for `long?`.

A second example: with `includeProperties` containing only "HotelName", the CityId difference is neither copied nor reported, and the previous-values dictionary holds only HotelName. The filter governs all three outputs alike.

Some comments become false and need mending. The HotelId comment in `GetChangedFields` says the target's value is not kept, so the result cannot show or restore what the target held. The HotelId comment in the sync method says the values target held before are gone. The closing comment of `GetPropertyValues` says its literals filter "all three methods", and it should now mention that the new method accepts those same names. The XML docs of both comparison methods gain the new parameter.

Tests should pin down several things. A sync followed by applying the previous values restores every compared property, including a null CityId and a differing CreateTime. A supplied dictionary is cleared even when one entity is null. The previous-values keys equal the returned keys under include and exclude filters. `ApplyPropertyValues` throws on an unknown key and on a boxed `int` for `HotelId`. Applying `GetPropertyValues(source)` onto a fresh target makes `GetChangedFields(source, target)` empty.

@@ -12,12 +12,14 @@
     /// <param name="target">目标实体对象</param>
     /// <param name="excludeProperties">要排除比较的属性名称列表</param>
     /// <param name="includeProperties">仅要比较的属性名称列表</param>
+    /// <param name="targetValues">可选；调用时先清空，再写入目标对象在各差异属性上的原值</param>
     /// <returns>包含差异属性的字典，键为属性名，值为源对象的属性值</returns>
     public static Dictionary<string, object> GetChangedFields(
         FlyPigHotel source,
         FlyPigHotel target,
         HashSet<string> excludeProperties = null,
-        HashSet<string> includeProperties = null)
+        HashSet<string> includeProperties = null,
+        Dictionary<string, object> targetValues = null)
     {
         // The dictionary is new on every call and belongs to the caller. Its keys are the string
         // literals written in each block below. The same literals are what excludeProperties and
@@ -26,6 +28,10 @@
         // it.
         var changedFields = new Dictionary<string, object>();
         
+        // targetValues is cleared first, so it never carries entries from an earlier call, even
+        // when a null entity ends the comparison below.
+        targetValues?.Clear();
+
         // A null on either side returns an empty dictionary, the same result as two identical
         // entities. The caller cannot tell "nothing differs" from "nothing was compared".
         if (source == null || target == null)
@@ -42,7 +48,8 @@
             if (!EqualityComparer<long>.Default.Equals(source.HotelId, target.HotelId))
             {
                 // Only the source value is stored, boxed for value types. The target's differing
-                // value is not kept, so the result cannot show or restore what the target held.
+                // value is not kept in the result; it is reported through targetValues when the
+                // caller supplies that dictionary.
                 changedFields["HotelId"] = source.HotelId;
             }
         }
@@ -297,6 +304,16 @@
                 changedFields["UpdateTime"] = source.UpdateTime;
             }
         }
+        // targetValues receives the target's own value for every key of the result, so the caller
+        // holds both sides of each difference. GetPropertyValues applies the same filter, so every
+        // changed key is present in its output.
+        if (targetValues != null && changedFields.Count > 0)
+        {
+            var currentValues = GetPropertyValues(target, excludeProperties, includeProperties);
+            foreach (var field in changedFields.Keys)
+                targetValues[field] = currentValues[field];
+        }
+
         // Keys appear only for properties that passed the filter and differ. An empty result means
         // no compared property differs, or that a side was null.
         return changedFields;
@@ -309,30 +326,42 @@
     /// <param name="target">目标实体对象</param>
     /// <param name="excludeProperties">要排除比较和同步的属性名称列表</param>
     /// <param name="includeProperties">仅要比较和同步的属性名称列表</param>
+    /// <param name="previousTargetValues">可选；调用时先清空，再写入目标对象在被覆盖属性上的原值，可交给 ApplyPropertyValues 还原</param>
     /// <returns>包含差异属性的字典，键为属性名，值为源对象的属性值</returns>
     public static Dictionary<string, object> SyncAndGetChangedFields(
         FlyPigHotel source,
         FlyPigHotel target,
         HashSet<string> excludeProperties = null,
-        HashSet<string> includeProperties = null)
+        HashSet<string> includeProperties = null,
+        Dictionary<string, object> previousTargetValues = null)
     {
         // The filter and comparison rules match GetChangedFields. The difference is that each
         // differing property is also written onto target, in place.
         var changedFields = new Dictionary<string, object>();
         
+        // previousTargetValues is cleared first, so it never carries entries from an earlier call.
+        previousTargetValues?.Clear();
+
         // With a null on either side nothing is copied and target is left untouched.
         if (source == null || target == null)
             return changedFields;
 
+        // The target is read once before anything is written, and only when the caller asked for
+        // its previous values. The snapshot uses the same filter as the comparison below.
+        var targetSnapshot = previousTargetValues != null
+            ? GetPropertyValues(target, excludeProperties, includeProperties)
+            : null;
+
         // HotelId
         if (excludeProperties?.Contains("HotelId") != true && (includeProperties == null || includeProperties.Contains("HotelId")))
         {
             if (!EqualityComparer<long>.Default.Equals(source.HotelId, target.HotelId))
             {
                 // The target is assigned before the entry is recorded, and both use the source
-                // value. After the call the dictionary describes the new state of target, and the
-                // values target held before are gone. Properties that are excluded, or absent from
-                // a non-null includeProperties, stay as they were on target even when they differ.
+                // value. After the call the dictionary describes the new state of target. The
+                // values target held before survive only in previousTargetValues, when supplied.
+                // Properties that are excluded, or absent from a non-null includeProperties, stay
+                // as they were on target even when they differ.
                 target.HotelId = source.HotelId;
                 changedFields["HotelId"] = source.HotelId;
             }
@@ -615,6 +644,14 @@
                 changedFields["UpdateTime"] = source.UpdateTime;
             }
         }
+        // previousTargetValues gets the pre-sync value of exactly the properties written above, so
+        // applying it onto target undoes this call.
+        if (targetSnapshot != null)
+        {
+            foreach (var field in changedFields.Keys)
+                previousTargetValues[field] = targetSnapshot[field];
+        }
+
         // The returned keys are exactly the properties written onto target in this call.
         return changedFields;
     }
@@ -707,7 +744,144 @@
         if (excludeProperties?.Contains("UpdateTime") != true && (includeProperties == null || includeProperties.Contains("UpdateTime")))
             propertyValues["UpdateTime"] = source.UpdateTime;
         // The keys are the same literals used by GetChangedFields and SyncAndGetChangedFields, so
-        // one set of names filters all three methods alike.
+        // one set of names filters all three methods alike, and ApplyPropertyValues accepts them.
         return propertyValues;
     }
+
+    /// <summary>
+    /// 将属性值字典写回实体对象（可用于还原同步前的值）
+    /// </summary>
+    /// <param name="target">要写入的实体对象</param>
+    /// <param name="values">属性值字典，键为属性名，值须为该属性的类型</param>
+    public static void ApplyPropertyValues(
+        FlyPigHotel target,
+        IReadOnlyDictionary<string, object> values)
+    {
+        // A null target or dictionary writes nothing, in line with how the other methods treat a
+        // null entity.
+        if (target == null || values == null)
+            return;
+
+        // Keys are the same literals the other methods produce, matched ordinally. Each value must
+        // already have the property's type, or be null for a property that admits null; nothing is
+        // parsed or widened. An unknown name or a mismatched value throws ArgumentException, and
+        // entries applied before it stay applied.
+        foreach (var (name, value) in values)
+        {
+            switch (name)
+            {
+                case "HotelId":
+                    target.HotelId = ConvertValue(name, value, target.HotelId);
+                    break;
+                case "SourceSupplierHotelId":
+                    target.SourceSupplierHotelId = ConvertValue(name, value, target.SourceSupplierHotelId);
+                    break;
+                case "SourceSupplier":
+                    target.SourceSupplier = ConvertValue(name, value, target.SourceSupplier);
+                    break;
+                case "IsBlackList":
+                    target.IsBlackList = ConvertValue(name, value, target.IsBlackList);
+                    break;
+                case "HotelName":
+                    target.HotelName = ConvertValue(name, value, target.HotelName);
+                    break;
+                case "BaiduLatitude":
+                    target.BaiduLatitude = ConvertValue(name, value, target.BaiduLatitude);
+                    break;
+                case "BaiduLongitude":
+                    target.BaiduLongitude = ConvertValue(name, value, target.BaiduLongitude);
+                    break;
+                case "AmapLatitude":
+                    target.AmapLatitude = ConvertValue(name, value, target.AmapLatitude);
+                    break;
+                case "AmapLongitude":
+                    target.AmapLongitude = ConvertValue(name, value, target.AmapLongitude);
+                    break;
+                case "Address":
+                    target.Address = ConvertValue(name, value, target.Address);
+                    break;
+                case "City":
+                    target.City = ConvertValue(name, value, target.City);
+                    break;
+                case "CityId":
+                    target.CityId = ConvertValue(name, value, target.CityId);
+                    break;
+                case "HotelStart":
+                    target.HotelStart = ConvertValue(name, value, target.HotelStart);
+                    break;
+                case "Phone":
+                    target.Phone = ConvertValue(name, value, target.Phone);
+                    break;
+                case "FlyPigHotelId":
+                    target.FlyPigHotelId = ConvertValue(name, value, target.FlyPigHotelId);
+                    break;
+                case "MappingStatus":
+                    target.MappingStatus = ConvertValue(name, value, target.MappingStatus);
+                    break;
+                case "NotBreackfast":
+                    target.NotBreackfast = ConvertValue(name, value, target.NotBreackfast);
+                    break;
+                case "IsActive":
+                    target.IsActive = ConvertValue(name, value, target.IsActive);
+                    break;
+                case "PushStatus":
+                    target.PushStatus = ConvertValue(name, value, target.PushStatus);
+                    break;
+                case "IsAffiliated":
+                    target.IsAffiliated = ConvertValue(name, value, target.IsAffiliated);
+                    break;
+                case "OpenPush":
+                    target.OpenPush = ConvertValue(name, value, target.OpenPush);
+                    break;
+                case "PushMessage":
+                    target.PushMessage = ConvertValue(name, value, target.PushMessage);
+                    break;
+                case "IsPush":
+                    target.IsPush = ConvertValue(name, value, target.IsPush);
+                    break;
+                case "IncentiveList":
+                    target.IncentiveList = ConvertValue(name, value, target.IncentiveList);
+                    break;
+                case "IsDeleted":
+                    target.IsDeleted = ConvertValue(name, value, target.IsDeleted);
+                    break;
+                case "IsDealWith":
+                    target.IsDealWith = ConvertValue(name, value, target.IsDealWith);
+                    break;
+                case "UserInactive":
+                    target.UserInactive = ConvertValue(name, value, target.UserInactive);
+                    break;
+                case "Remark":
+                    target.Remark = ConvertValue(name, value, target.Remark);
+                    break;
+                case "PushMd5":
+                    target.PushMd5 = ConvertValue(name, value, target.PushMd5);
+                    break;
+                case "CreateTime":
+                    target.CreateTime = ConvertValue(name, value, target.CreateTime);
+                    break;
+                case "UpdateTime":
+                    target.UpdateTime = ConvertValue(name, value, target.UpdateTime);
+                    break;
+                default:
+                    throw new ArgumentException($"未知的属性名称：{name}", nameof(values));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将字典中的值转换为属性类型；current 仅用于推断属性类型
+    /// </summary>
+    private static T ConvertValue<T>(string propertyName, object value, T current)
+    {
+        // The value must already be boxed as the property's type, which is how the other methods
+        // store it. Null is accepted only where the property type admits null.
+        if (value is T typed)
+            return typed;
+        if (value == null && default(T) == null)
+            return default;
+        throw new ArgumentException(
+            $"属性 {propertyName} 的值类型 {value?.GetType().Name ?? "null"} 与属性类型 {typeof(T).Name} 不匹配",
+            "values");
+    }
 }
